The placeholder prefabs of the gameplay scene each have their object name typed twice, once as the end of the resource path and once for the object itself, along with the same build-and-return steps. The animator's default state name is also typed twice. Nothing keeps these pairs in step, so a typo or rename yields an object or state that lookups miss. Have each name written once, with every registered path, object name, component and state unchanged.

Each of the three registrations hands Engine.RegisterPlaceholder a path and a factory, and each factory opens by creating a GameObject whose name is simply the last part of that path. "misc/ingameProgressbar" builds "ingameProgressbar", "misc/smiley" builds "smiley", and "Construction/wallShadow" builds "wallShadow". Each then has to hand the root object back, and all three do it differently: one returns its variable, one goes through smiley.gameObject, and one chains .gameObject onto the added MeshRenderer. HumanAnimator has the same weakness on a smaller scale. The literal "Default" is the controller's defaultState and also, on the next line, the key under which the AnimationStateInfo with defaultState = true is stored.

The compiler cannot see that these strings belong together. If somebody changes the path of the smiley and forgets the object name, everything still builds and the placeholder simply carries the old name. If the two "Default" strings drift apart, the idle state loses its behaviour, and the comment above the method says the code waits for that state when a task's closing animation is over. The likely symptom is a character that never finishes a task, which is a long way from the typo that causes it.

For the prefabs I want one private helper that takes the path and an action that puts the parts on the root. It derives the name from the path, creates the object, runs the action and returns the root. The registrations then say only what differs between them. Passing the name as another argument would tidy the return steps but leave the duplicate string in place, which is the part that can go wrong. For the animator a local constant is enough, because both uses sit next to each other in one method.

Taking "misc/ingameProgressbar" as an example, the present lines name the object with a separate literal. With the helper, the last slash is at index 4, so the substring starts at 5 and gives "ingameProgressbar", the same text. For "Construction/wallShadow" the slash is at 12 and the substring from 13 is "wallShadow". A path with no slash gives -1 from LastIndexOf, so the substring starts at 0 and the whole path becomes the name, which is a sensible result even though none of the three paths needs it.

Timing deserves care. The GameObject must still be created inside the factory, so that every call produces a fresh object and not one shared root; only the name is worked out at registration. The order in which components are added also stays as it is, with IngameProgressbar before MyGizmo and Smiley before its image child. I write System.Action in full, because importing the whole System namespace beside UnityEngine makes names such as Object and Random ambiguous for whoever edits this later.

Callers need no change: the game scene calls Register() without arguments and assigns the result of HumanAnimator() to humans.humanAnimatorController, and both signatures stay. A test worth having would build each of the three placeholders twice, check the root's name and components, and check that the two roots are distinct. For the controller it should assert that stateBehaviours has an entry under the controller's own defaultState, and that its AnimationStateInfo has defaultState set.

@@ -9,25 +9,35 @@
     public static void Register()
     {
         // A colonist's progress bar and smiley, kept above the head on the HUD.
-        Engine.RegisterPlaceholder("misc/ingameProgressbar", () =>
+        RegisterObject("misc/ingameProgressbar", bar =>
         {
-            var bar = new GameObject("ingameProgressbar");
             bar.AddComponent<IngameProgressbar>();
             bar.AddComponent<MyGizmo>();
             Wiring.Add<Image>(Wiring.Add<RectTransform>(bar.transform, "progressmask"), "progress");
-            return bar;
         });
-        Engine.RegisterPlaceholder("misc/smiley", () =>
+        RegisterObject("misc/smiley", root =>
         {
-            var smiley = new GameObject("smiley").AddComponent<Smiley>();
+            var smiley = root.AddComponent<Smiley>();
             smiley.image = Wiring.Add<Image>(smiley.transform, "image");
             smiley.image.gameObject.AddComponent<Animator>();
             smiley.smileyGood = new Sprite { name = "smileyGood" };
             smiley.smileyBad = new Sprite { name = "smileyBad" };
-            return smiley.gameObject;
         });
         // A wall's shadow-casting slab.
-        Engine.RegisterPlaceholder("Construction/wallShadow", () => new GameObject("wallShadow").AddComponent<MeshRenderer>().gameObject);
+        RegisterObject("Construction/wallShadow", slab => slab.AddComponent<MeshRenderer>());
+    }
+
+    // Registers a placeholder whose root object is named after the last part of its path. Every
+    // call of the factory makes a new root, and addParts puts on it what the code looks up.
+    static void RegisterObject(string path, System.Action<GameObject> addParts)
+    {
+        var name = path.Substring(path.LastIndexOf('/') + 1);
+        Engine.RegisterPlaceholder(path, () =>
+        {
+            var root = new GameObject(name);
+            addParts(root);
+            return root;
+        });
     }
 
     // The colonists' and goblins' animator controller. Its default state is the idle one: the code
@@ -36,8 +46,9 @@
     // whether the motion may hurt an arm or a leg.
     public static RuntimeAnimatorController HumanAnimator()
     {
-        var controller = new RuntimeAnimatorController { name = "humanAnimatorController", layerCount = 2, defaultState = "Default" };
-        controller.stateBehaviours["Default"] = new StateMachineBehaviour[] { new AnimationStateInfo { defaultState = true } };
+        const string idleState = "Default";
+        var controller = new RuntimeAnimatorController { name = "humanAnimatorController", layerCount = 2, defaultState = idleState };
+        controller.stateBehaviours[idleState] = new StateMachineBehaviour[] { new AnimationStateInfo { defaultState = true } };
         var states = new (string parameter, string clipEvent, bool arm, bool leg)[]
         {
             ("isAttacking", "Attack_Hit", true, true), ("isAttackingWeapon", "Attack_Hit", true, true), ("isAttackingBow", "BowShot", true, false),
